When a delegate passed to RelayCommand, or a CanExecuteChanged handler, throws, the exception does not say which command callback failed or what it was given. When OnCanExecuteChanged is called, the first handler that throws also keeps the later handlers from being notified, so some controls keep a stale enabled state.

Every exception from these calls should identify the failing method and the type of its argument, and a single failure should keep its exception type. OnCanExecuteChanged should notify all handlers before reporting a failure. If several handlers fail, the caller should receive all their exceptions together.

RelayCommand does almost nothing itself; nearly everything that can go wrong happens in code it calls. At present CanExecute, Execute and OnCanExecuteChanged each invoke foreign code and let any exception pass straight through. The exception type survives, but nothing in the exception connects the failure to a command. The delegates take a plain object, so a wrong parameter only shows up as a cast failure inside the callback.

OnCanExecuteChanged has a second problem, because it invokes the whole multicast delegate in one call. A multicast invocation stops at the first handler that throws. Suppose three handlers are subscribed and the second throws InvalidOperationException. The first has run, the exception leaves OnCanExecuteChanged, and the third is never called. Whatever control the third handler serves is probably left with an outdated enabled state, although nothing is wrong with that handler.

For the missing information I want to keep the original exception and attach a description to it. Wrapping it in a new exception type would be easy to write, but any code that catches InvalidCastException or a domain exception around Execute would stop matching. The Data dictionary of Exception exists for this purpose: I can write a string under a known key and rethrow with a bare throw. The key is a public constant, FailureContextKey, so a top-level handler can read the text without copying a literal.

The text names the command member, the declaring type and name of the callback, and the type of the argument. I record the type and not the value, since calling ToString on an arbitrary parameter can itself throw, and a parameter may hold content that does not belong in an error report. Take a callback Save on a type Shop.Editor that casts its parameter to string, executed with the integer 42. Now the caller gets an InvalidCastException with no entry from the command. With the change it gets the same InvalidCastException, and Data also holds "Execute failed in Shop.Editor.Save (argument: System.Int32)". A null parameter is written as "null".

Dispose matters here, because it replaces _execute with a delegate that does nothing. A close command could plausibly dispose itself during its own execution and then throw. If the catch block read the field at that point, it would describe the replacement and not the callback that failed. Both Execute and CanExecute therefore copy the field to a local first, invoke the local and describe the local. CanExecute still returns false when the field is null, as its existing condition does.

Calls can also be nested. A CanExecuteChanged handler will often call CanExecute on the same command, and the predicate may be what throws. CanExecute attaches its description first, then the exception travels through the handler into OnCanExecuteChanged. The inner description is the more precise one, so AddFailureContext leaves an existing entry alone. It also returns early when Data is read-only, which the runtime uses for a few special exceptions; writing there would throw and hide the real failure.

For the notification I walk GetInvocationList and invoke each handler in its own try block, collecting the exceptions. The list comes from the same local copy as before, so the order of the handlers does not change and a handler removed in between still has no effect on the running call. In the example with three handlers, the third now runs, and the InvalidOperationException reaches the caller afterwards. Swallowing the failures would also let every handler run, but it would hide genuine bugs, so I rule that out.

How the collected failures leave the method depends on their number. With exactly one, I rethrow it through ExceptionDispatchInfo, which keeps both the type and the original stack trace; a plain throw of the stored object would reset the trace. With two or more, no single exception can represent them fairly, so the method throws an AggregateException whose InnerExceptions holds them in handler order. This is the one case where a caller sees a different type from today. When the second and third handlers both fail, today's caller gets only the second handler's exception and never learns about the third.

The description covers only calls that go through this class. The summary on OnCanExecuteChanged already says that it raises the private event and not RequerySuggested, so a handler that WPF calls through RequerySuggested is outside this loop. If such a handler calls CanExecute and the predicate fails, that exception still gets its description, because CanExecute attaches it. I leave that path as it is, since WPF controls the invocation there.

The comments need to keep up. The summary of OnCanExecuteChanged should state that all handlers run and how one or several failures are reported, since callers have to know about the aggregate. The header comment gets a sentence about the attached text. On the success path nothing changes: the predicate's result is returned as it is, and the execute delegate is still invoked once with the same parameter.

Tests should pin down that a throwing execute delegate and a throwing predicate keep their exception type and carry an entry naming the method and argument type. One test should dispose the command inside the callback before throwing and check that the callback is still the one named. For OnCanExecuteChanged, I want one failing handler among three, two failing handlers among three, and no subscribers at all, which must still return quietly. A handler that fails through CanExecute should keep the CanExecute description.

@@ -2,9 +2,12 @@
  * Wraps delegates as an ICommand. Subscribers to CanExecuteChanged are attached both to WPF's
  * CommandManager.RequerySuggested and to a private event. That way WPF can re-query them on its
  * own, and OnCanExecuteChanged can raise the change by hand. Dispose swaps in delegates that do
- * nothing.
+ * nothing. An exception thrown by a delegate, or by a handler raised by hand, carries a text in its
+ * Data that names the method that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Devart.SytaTor.UI
@@ -12,6 +15,11 @@
     public class RelayCommand : ICommand
     {
         #region Fields
+        /// <summary>
+        /// Key in Exception.Data of the text that names the failed method and its argument type.
+        /// </summary>
+        public const string FailureContextKey = "RelayCommand.FailureContext";
+
         private Action<object> _execute;
         private Predicate<object> _canExecute;
         private event EventHandler _canExecuteChanged;
@@ -44,7 +52,19 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute != null && _canExecute.Invoke(parameter);
+            var canExecute = _canExecute;
+            if (canExecute == null)
+                return false;
+
+            try
+            {
+                return canExecute.Invoke(parameter);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "CanExecute", canExecute, parameter);
+                throw;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -65,19 +85,50 @@
 
         public void Execute(object parameter)
         {
-            _execute.Invoke(parameter);
+            // The delegate may call Dispose, which replaces the field, so keep the one that ran.
+            var execute = _execute;
+            try
+            {
+                execute.Invoke(parameter);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Execute", execute, parameter);
+                throw;
+            }
         }
 
         #endregion // ICommand Members
 
         /// <summary>
         /// Raises only the private event, not RequerySuggested, and uses a local copy so the invoke
-        /// does not see a handler removed in between.
+        /// does not see a handler removed in between. Every handler is called even if another one
+        /// throws. A single failure is then rethrown as it is, several as an AggregateException.
         /// </summary>
         public void OnCanExecuteChanged()
         {
             var changed = _canExecuteChanged;
-            changed?.Invoke(this, EventArgs.Empty);
+            if (changed == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, "CanExecuteChanged", handler, EventArgs.Empty);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several CanExecuteChanged handlers failed.", failures);
         }
 
         /// <summary>
@@ -90,6 +141,20 @@
             _execute = _ => { };
         }
 
+        /// <summary>
+        /// Keeps a text that is already there, because the innermost call describes the failure best.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string member, Delegate callback, object argument)
+        {
+            if (exception.Data.IsReadOnly || exception.Data.Contains(FailureContextKey))
+                return;
+
+            var method = callback.Method;
+            exception.Data[FailureContextKey] = string.Format("{0} failed in {1}.{2} (argument: {3})",
+                member, method.DeclaringType, method.Name,
+                argument == null ? "null" : argument.GetType().FullName);
+        }
+
         #region DefaultCanExecute
 
         private static bool DefaultCanExecute(object parameter)
